The group settings page can only learn whether another group may still be created. It cannot learn how many groups exist, how many places are left, or what the cap is, so a user meets the limit without warning when the fifth group is added. Let the view model tell the view all three numbers, ready for binding. The two that vary should refresh after a group is added or deleted, just as the existing flag does. The number of places left must never be negative. The limit stays at five, and the existing flag keeps its present results and notifications.

The cap on groups reaches the view as one boolean. The getter counts the entities in the repository, compares the result with a literal 5 and returns true or false. The count is thrown away as soon as the comparison is done, and the 5 is never exposed at all. A view that wants to say "3 of 5 groups" or "2 left" has nothing to bind to, and would have to hard-code the limit a second time in markup.

What is needed is therefore small: the number of groups, the limit, and the difference between them, as readable properties next to the flag. I prefer numbers to a finished sentence. A sentence needs wording and translation, and the page name already comes from Properties.Resources, so a text built here would require a new resource entry as well. Plain integers leave the wording to the view and are easier to check in a test.

The limit becomes an instance property, GroupLimit, with the value 5, and the flag compares against it. A private constant would remove the literal from the comparison but would not help the view, since an ordinary binding path reads properties. Making the limit a constructor argument is the other possibility, but nothing here asks for a different cap, and the view model is probably built by a container that would then have to supply an integer. A fixed property is enough.

GroupCount returns the repository's current count, and the flag is written in terms of it, so flag and number come from the same expression. With three groups the present getter evaluates 3 < 5 and yields true, and that is all the view gets. Under the new lines the flag is still true, while GroupCount is 3 and RemainingGroupCount is 2. With five groups the flag is false both before and after, and the new values are 5 and 0.

The case that needs care is a repository holding more than five. AddNewEntity passes a new Group to the repository without looking at the limit, so the flag is advice to the view and not a barrier, and stored data could also exceed the cap. With six groups a plain subtraction gives -1, which is nonsense as a number of free places. RemainingGroupCount therefore falls back to 0 when the difference is not positive, while GroupCount still reports the true 6. I leave AddNewEntity permissive, because refusing the add would be a different behaviour from what callers get now, and showing numbers does not require it.

Bindings only help if they refresh. Today both the add path and the delete handler announce BelowGroupLimit with their own call. Adding two more announcements to each would give six calls in two places, and forgetting one later would leave a stale number beside a correct flag. I gather them in one private method, NotifyGroupCountChanged, which both paths use. GroupLimit is not announced because it never changes.

The order of work stays as it is. The add happens before the announcement, and the delete handler calls the base handler first and then announces, still returning a completed task. The flag is announced first, followed by the two numbers, so a listener waiting for BelowGroupLimit gets it at the same point as before and merely sees two further property names afterwards. Each announcement may cause the view to read a property and so count the entities again, which should be harmless for a collection capped at about five. I see no reason to store the count, since a stored copy could drift from the repository.

Two comments have to move with the behaviour. The header says that only BelowGroupLimit is re-announced after an add or a delete, and the summary on the delete handler speaks of refreshing the limit flag alone. Both should mention the counts. The worked example inside the flag's getter, with four groups giving true and a fifth giving false, remains correct and can stay.

The existing test of this page expects the flag to be true, adds a group, expects false, and looks for BelowGroupLimit among the changed names; all of that continues to hold. Further tests should pin down the numbers on either side of an add, for instance 4 and 1 becoming 5 and 0, and check that GroupCount and RemainingGroupCount are both announced. One with six groups should expect 0 remaining, and one that passes a deletion event to the handler should expect all three announcements.

@@ -1,8 +1,9 @@
 /*
  * Lists group entities for the settings page and caps how many there can be. BelowGroupLimit is
- * true while the repository holds fewer than five groups, and it is re-announced after each add
- * and delete so the view reads it again. Showing a group scrolls its row in the list box into view
- * and marks it selected.
+ * true while the repository holds fewer than five groups, the value of GroupLimit. GroupCount and
+ * RemainingGroupCount tell the view how many groups there are and how many may still be added. The
+ * flag and both counts are re-announced after each add and delete so the view reads them again.
+ * Showing a group scrolls its row in the list box into view and marks it selected.
  */
 using System.Linq;
 using System.Threading;
@@ -22,6 +23,11 @@
 
         public override string Name => Properties.Resources.GroupSettings_Name;
 
+        /// <summary>
+        /// The number of groups the settings page allows. It never changes, so it is not announced.
+        /// </summary>
+        public int GroupLimit => 5;
+
         public GroupSettingsViewModel(IEventAggregator eventAggregator,
             IGroupRepository groupRepository,
             IGroupViewModelFactory groupViewModelFactory) : base(eventAggregator, groupRepository, groupViewModelFactory)
@@ -31,7 +37,7 @@
         public override void AddNewEntity()
         {
             Repository.AddEntity(new Group());
-            NotifyOfPropertyChange(() => BelowGroupLimit);
+            NotifyGroupCountChanged();
         }
 
         public override void ShowEntityViewModel(IScreen selectedSettingViewModel)
@@ -53,13 +59,13 @@
         }
 
         /// <summary>
-        /// Calls the base handler first, then refreshes the limit flag, because a deletion can
-        /// bring the count back under five.
+        /// Calls the base handler first, then refreshes the limit flag and the counts, because a
+        /// deletion lowers the count and can bring it back under the limit.
         /// </summary>
         public override Task HandleAsync(Events.Repository.EntityDeletedEvent<Group> message, CancellationToken cancellationToken)
         {
             base.HandleAsync(message, cancellationToken);
-            NotifyOfPropertyChange(() => BelowGroupLimit);
+            NotifyGroupCountChanged();
             return Task.CompletedTask;
         }
 
@@ -69,8 +75,37 @@
             {
                 // Example: with four groups the count is 4 and the result is true; after a fifth
                 // is added it is false.
-                return Repository.GetEntities().Count() < 5 ? true : false;
+                return GroupCount < GroupLimit;
             }
+        }
+
+        /// <summary>
+        /// The number of groups the repository holds right now.
+        /// </summary>
+        public int GroupCount => Repository.GetEntities().Count();
+
+        /// <summary>
+        /// The number of groups that can still be added before the limit is reached.
+        /// </summary>
+        public int RemainingGroupCount
+        {
+            get
+            {
+                // The repository can hold more groups than the limit; that leaves no places, not
+                // a negative number of them.
+                var remaining = GroupLimit - GroupCount;
+                return remaining > 0 ? remaining : 0;
+            }
+        }
+
+        /// <summary>
+        /// Announces every property that depends on the number of groups.
+        /// </summary>
+        private void NotifyGroupCountChanged()
+        {
+            NotifyOfPropertyChange(() => BelowGroupLimit);
+            NotifyOfPropertyChange(() => GroupCount);
+            NotifyOfPropertyChange(() => RemainingGroupCount);
         }
 
     }
